Toy analytics only tell us what share of a session's rounds went well or badly. A session of four rounds and one of forty can report identical figures, and an aborted session reports nothing except that it was cancelled. That makes it hard to judge whether a toy is too hard or too dull. For toys where we ask for it, a finished session should also report how many rounds it lasted and its longest run of successful rounds, and a cancelled one how many rounds were completed before it ended. Toys that don't ask must keep reporting exactly what they do now.

The tracking struct already counts every captured round: IncreaseValue raises the entry for the round's tap state and then raises count. What leaves the struct, according to the comment on LogEvents, is each state's share as a rounded percentage of captured rounds. The absolute number is only a divisor, and Reset sets it back to zero once the session has been logged.

That loses two things a designer would want. The first is length, because shares say nothing about how many rounds they were taken from. The second is order, because the counts per state cannot tell a steady player from one who alternates between hitting and missing. For an aborted session it is worse still: the comment on LogAnalyticsEvents says that only CANCEL is logged and the collected rounds are dropped, so leaving at once and leaving after a long game look the same.

Take a session captured as success, success, fail, success. Today that comes out as 75 for success, 25 for fail and 0 for the other two. The sequence success, success, success, fail gives the same four numbers, and so does a session of forty rounds with thirty successes. With the details switched on, the first sequence also reports ROUNDS 4 and LONGEST_STREAK 2, the second ROUNDS 4 and LONGEST_STREAK 3, and the long session ROUNDS 40 with whatever its best run was.

The length needs no new state, since count is exactly that number. The run needs two integers: the current streak and the longest seen so far. IncreaseValue is the right place to keep them, because it sees each round once and in order. I cannot work the streak out at logging time, as the struct keeps totals and not the sequence. Storing a list of rounds would make that possible, but it is more than a single maximum calls for.

I have to decide what counts as a successful round. Only kSuccess extends the streak. A round recorded as kSuccessAndFail contained a miss, and a kNoInput round contained no hit at all, so both set the current streak back to zero, just as kFail does. The longest value is never lowered within a session, so a late miss does not erase an earlier good run. Reset has to clear both integers, otherwise one session's streak would carry on into the next one on the same toy.

Cancelled sessions get an action name of their own, CANCEL_ROUNDS. Putting the number on the existing CANCEL event would be shorter, but it would change an event that existing reports probably rely on. Using ROUNDS for both outcomes would mix abandoned sessions into the average length of finished ones. I leave the streak out for cancelled sessions, because the useful question there is how far the player got.

The empty cases differ on purpose. A session cancelled before any round was captured logs CANCEL_ROUNDS with 0, since leaving straight away is precisely the behaviour worth seeing. A session that ends normally with no captured rounds logs no details, because a length of zero would only pull the averages down. A round with taps that has not been captured when the session is cancelled is not counted either, so the number means completed rounds. Whether each toy captures its last round before it logs still has to be checked in the subclasses.

The extra events should be a choice per toy, so I add a serialized bool that is off by default. An existing prefab or scene that has no stored value for it ends up with false and sends the same events as before. The seesaw and the swing call LogAnalyticsEvents with an identifier and an aborted flag, and that signature stays as it is, so neither needs touching. Another optional parameter would also have worked, but then switching the details on for one toy would mean changing code instead of ticking a box in the inspector.

In LogAnalyticsEvents the details have to be logged before analyticsTracking.Reset(), since that call wipes the numbers. One call placed after the existing branch covers both outcomes, with the aborted flag passed along. The call goes directly through the field, which matters because AnalyticsTracking is a struct and IncreaseValue changes it in place. The comment on the method claims that an aborted session logs only CANCEL, which stops being true when the option is on, so it has to be reworded.

A test should pin down the sequence success, success, fail, success giving 4 and 2, and the same sequence with a kSuccessAndFail round in place of the fail giving the same pair. It should also check that cancelling after two captured rounds gives CANCEL_ROUNDS 2, that cancelling at once gives 0, and that a second session starts from zero. Most important is the case with the option off, where none of the three new actions may appear.

@@ -16,6 +16,13 @@
     
     [SerializeField]
     public TextAsset UseActionScript;
+
+    /// <summary>
+    /// Opt-in per toy: also logs how many rounds a session lasted and, for completed sessions, the
+    /// longest run of successful rounds.
+    /// </summary>
+    [SerializeField]
+    private bool logSessionDetails = false;
     
     [HideInInspector]
     public Type UseAction {
@@ -54,6 +61,12 @@
     {
         private Dictionary<TapState, int> amountsPerState;
         private int count;
+
+        /// <summary>
+        /// Successful rounds in a row up to the latest captured round.
+        /// </summary>
+        private int successStreak;
+        private int longestSuccessStreak;
 
         /// <summary>
         /// Must be called before any other member; the dictionary is null until then.
@@ -74,12 +87,45 @@
             amountsPerState[TapState.kSuccessAndFail] = 0;
             amountsPerState[TapState.kNoInput] = 0;
             count = 0;
-        }
-
+            successStreak = 0;
+            longestSuccessStreak = 0;
+        }
+
+        /// <summary>
+        /// Only a purely successful round extends the streak; any other outcome, including
+        /// kSuccessAndFail and kNoInput, ends it.
+        /// </summary>
         public void IncreaseValue(TapState tapState)
         {
             amountsPerState[tapState]++;
             count++;
+
+            if (tapState == TapState.kSuccess)
+            {
+                successStreak++;
+                longestSuccessStreak = Mathf.Max(longestSuccessStreak, successStreak);
+            }
+            else
+            {
+                successStreak = 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs the session's length in absolute numbers. Cancelled sessions use their own action,
+        /// so they don't mix with completed ones, and are logged even when no round was captured.
+        /// </summary>
+        public void LogSessionDetails(string eventIdentifier, bool aborted)
+        {
+            if (aborted)
+            {
+                GoogleAnalyticsHandler.LogEvent(eventIdentifier, "CANCEL_ROUNDS", count);
+            }
+            else if (count > 0)
+            {
+                GoogleAnalyticsHandler.LogEvent(eventIdentifier, "ROUNDS", count);
+                GoogleAnalyticsHandler.LogEvent(eventIdentifier, "LONGEST_STREAK", longestSuccessStreak);
+            }
         }
 
         /// <summary>
@@ -191,8 +237,9 @@
     }
 
     /// <summary>
-    /// An aborted session logs only CANCEL and drops the collected rounds; either way the counts
-    /// are cleared afterwards.
+    /// An aborted session logs CANCEL instead of the share of each tap state. If logSessionDetails
+    /// is set, the length of the session is logged too. Either way the counts are cleared
+    /// afterwards.
     /// </summary>
     protected void LogAnalyticsEvents(string eventIdentifier, bool aborted = false)
     {
@@ -204,6 +251,11 @@
         {
             analyticsTracking.LogEvents(eventIdentifier);
         }
+
+        // Has to happen before the reset, which clears the counts.
+        if (logSessionDetails)
+            analyticsTracking.LogSessionDetails(eventIdentifier, aborted);
+
         analyticsTracking.Reset();
         tapState = TapState.kNoInput;
     }
